The badge tests follow one path through each view, and several parts of the badge maker go unchecked. The shutter is only tried with the back camera. Only Card2's photo is dragged and pinched. Only the name tooltip is faded. The camera is flipped once but never back. After the cards swap back, nothing checks which photo accepts gestures. Each view should be exercised on every path a user can take, so that a regression in the mirrored camera or in the second card fails the suite.

This test class covers the badge maker's views: the camera view, the photo on each card, the tooltips and the card stack. Each case follows one path. The shutter test asks for permissions and presses the shutter with the default back camera. It checks that Card2UserPhoto gets a 1280 by 720 texture turned 90 degrees about Vector3.back. The front camera only appears in the camera view test. That test flips once, checks the mirrored scale of (-1, 1, 1), and checks that CopyTexture reports width 1280 and rotation 90. Nothing presses the shutter while the front camera is live, so a card photo built from a mirrored frame is never checked.

The camera view test also stops after one flip. Nothing shows that a second flip brings back the back camera with scale Vector3.one, the same fill size of 1920 * 1280 / 720 by 1920, and a white RawImage. A user flips back and forth freely, and a view that forgets to undo its mirror or its size would pass every case here.

The photo test is hard-wired to Card2Photo. It drags with one finger at scale one and expects the position to stay at zero. It pinches from 150 to 700 and expects a scale of 1 + 550 / |(600, 900)|. That is 550 over about 1081.67, so roughly 1.5085. Then it drags far out and expects the position clamped to 300 and -450 times the extra scale, about 152.5 and -228.8. Card1 has its own PhotoView, and the stack test shows Card1Photo becoming enabled once the cards swap and ResolveCards runs. Its gestures are never driven, though. The cleanest fix is to turn the case into a Theory over the card name. For "Card1" it swaps and resolves first, and every command is built from the card name. The "Card2" run sends the same commands as today and keeps every assertion. The Card1 run assumes both cards share the 600 by 900 frame. That is probably so, because the stack swaps them in place, but it is the one thing the new run adds.

I could write a second copy of the whole gesture test for Card1, but that doubles a long sequence of exact coordinates. They would drift apart the first time someone tunes the clamp. A Theory keeps one sequence and one set of expected numbers.

The tooltip test uses the same Theory idea. The stack test shows that the top card carries three TooltipViews, named PhotoTooltip, NameTooltip and PositionTooltip. Only NameTooltip goes through the fade-in, fade-out and disabled cycle. All three should behave the same. Running the existing body for each name costs nothing, and GameObject.Find resolves each of them by name just as it does for NameTooltip now.

The tooltip test has one more gap. FadeOutAndDisable is only called at the start, before any fade has run. After the final fade-in, alpha is 1. Calling FadeOutAndDisable from there, then asking for a fade-in and waiting 0.6, should still leave alpha at 0. This pins down that disabling wins over a later fade-in even from a fully shown state, not only from the starting one. The 0.6 wait is the same one the existing steps use to go from fully visible to hidden, so the timing should hold.

For the front camera shutter I add a separate case rather than a Theory on the existing shutter test. That test goes on to run the whole badge flow and the animator triggers, and none of that depends on the camera. The new case asks for permissions, flips, then sends BadgeTakePhoto and CameraShutter. It expects the stack to be non-empty, a 1280-wide texture on Card2UserPhoto, and the 90 degree rotation. These values come from what CopyTexture already reports for the front camera in the camera view test, where it gives width 1280 and rotation 90. I deliberately do not assert anything about mirroring of the stored photo, because nothing in these tests says whether the card photo should be mirrored.

The flip-back case goes right after the camera view test. It flips twice with a "wait 0" after each flip, as the existing test does. Then it checks the back camera's device name through the same WebCamTexture cast the shutter test uses, along with the unit scale, the fill size and the white colour.

The stack test ends with a second SwapCardOrder and only checks that Card2 is child 1 again. It never calls ResolveCards after that swap, so the "edits only the top card" half of its name is checked in one direction only. I keep the name assertion where it is. After it I resolve the cards and check that Card2Photo is enabled again and Card1Photo is disabled. That mirrors the first swap, where resolving enabled Card1Photo and disabled Card2Photo. The second swap follows a DisableTopCardEditting(EditOption.ALL) on Card1, so this also shows that resolving moves editing to the new top card, whatever the old one was left in.

An enabled flag of false is only half of "takes no input". The shutter test shows that a disabled Card2Photo answers OnPointerDown with "Card2Photo takes no input" in the scene output. I add a case that swaps and resolves so Card2 lies underneath. It then sends a two-finger pinch to Card2Photo that would scale the photo if it were live. It checks the message and that the photo keeps scale Vector3.one and position zero. Those are the resting values the gesture test observes before the pinch widens.

Nothing outside this class changes. Every call the new cases make is one the file already uses in the same way: scene commands, CardStack's swap and resolve, Find, the tooltip methods and the camera view's components. Theory and InlineData come from Xunit, which is already imported. Test names stay the same, so test filters by name keep matching. The two converted tests simply run once per data row.

The edge cases are the order of steps and the waits. A swap must be resolved before Find<PhotoView> is read, or Card1Photo may not yet be enabled. Each camera flip needs its own "wait 0" so the view reinitialises before the next command. The tooltip fade checks keep the 0.6 waits so each fade fully finishes before alpha is compared with exact 0 or 1.

@@ -36,30 +36,54 @@
 		}
 
 		[Fact]
-		public void PhotoMovesAndScalesInsideItsCard()
-		{
-			using (var scene = new Scene()) {
-				var photoView = Find<PhotoView>("Card2Photo");
+		public void ShutterWithTheFrontCameraPutsItsFrameOnTheTopCard()
+		{
+			using (var scene = new Scene()) {
+				scene.Type("send MobileApp AnimEvent_RequestPermissions", "wait 0", "send MobileApp ButtonEvent_CameraFlip", "wait 0");
+				Assert.True(scene.App.CardStack.IsEmpty);
+				scene.Type("send MobileApp ButtonEvent_BadgeTakePhoto", "send MobileApp ButtonEvent_CameraShutter");
+				Assert.False(scene.App.CardStack.IsEmpty);
+				var photo = Find<RawImage>("Card2UserPhoto");
+				Assert.Equal(1280, photo.texture.width);
+				Assert.Equal(Quaternion.AngleAxis(90, Vector3.back), photo.transform.localRotation);
+			}
+		}
+
+		[Theory]
+		[InlineData("Card2")]
+		[InlineData("Card1")]
+		public void PhotoMovesAndScalesInsideItsCard(string card)
+		{
+			using (var scene = new Scene()) {
+				if (card == "Card1") {
+					scene.App.CardStack.SwapCardOrder();
+					scene.App.CardStack.ResolveCards();
+				}
+				var photoView = Find<PhotoView>(card + "Photo");
 				var photo = photoView.transform;
-				scene.Type("send Card2Photo OnPointerDown 0 100 100", "send Card2Photo OnBeginDrag 0 100 100", "send Card2Photo OnDrag 0 150 100 50 0");
+				var send = "send " + card + "Photo ";
+				scene.Type(send + "OnPointerDown 0 100 100", send + "OnBeginDrag 0 100 100", send + "OnDrag 0 150 100 50 0");
 				Assert.Equal(Vector3.zero, photo.localPosition);
-				scene.Type("send Card2Photo OnPointerDown 1 300 100", "send Card2Photo OnEndDrag 0 150 100", "send Card2Photo OnDrag 1 150 100");
+				scene.Type(send + "OnPointerDown 1 300 100", send + "OnEndDrag 0 150 100", send + "OnDrag 1 150 100");
 				Assert.Equal(Vector3.one, photo.localScale);
-				scene.Type("send Card2Photo OnDrag 1 700 100");
+				scene.Type(send + "OnDrag 1 700 100");
 				Assert.Equal(1 + 550 / new Vector2(600, 900).magnitude, photo.localScale.x, 4);
-				scene.Type("send Card2Photo OnEndDrag 1 700 100", "send Card2Photo OnPointerUp 1 700 100", "send Card2Photo OnBeginDrag 0 100 100",
-					"send Card2Photo OnDrag 0 600 -600 500 -700", "wait 0.6");
+				scene.Type(send + "OnEndDrag 1 700 100", send + "OnPointerUp 1 700 100", send + "OnBeginDrag 0 100 100",
+					send + "OnDrag 0 600 -600 500 -700", "wait 0.6");
 				Assert.Equal(300 * (photo.localScale.x - 1), photo.localPosition.x, 3);
 				Assert.Equal(-450 * (photo.localScale.y - 1), photo.localPosition.y, 3);
 				Assert.Equal(0, photoView.TurnOffOnDrag.CanvasGroup.alpha);
 			}
 		}
 
-		[Fact]
-		public void TooltipFadesAndIgnoresFadeInWhileDisabled()
-		{
-			using (var scene = new Scene()) {
-				var tooltip = Find<TooltipView>("NameTooltip");
+		[Theory]
+		[InlineData("PhotoTooltip")]
+		[InlineData("NameTooltip")]
+		[InlineData("PositionTooltip")]
+		public void TooltipFadesAndIgnoresFadeInWhileDisabled(string name)
+		{
+			using (var scene = new Scene()) {
+				var tooltip = Find<TooltipView>(name);
 				tooltip.FadeOutAndDisable();
 				tooltip.TriggerFadeIn();
 				scene.Type("wait 0.6");
@@ -74,6 +98,10 @@
 				tooltip.TriggerFadeIn();
 				scene.Type("wait 0.6");
 				Assert.Equal(1, tooltip.CanvasGroup.alpha);
+				tooltip.FadeOutAndDisable();
+				tooltip.TriggerFadeIn();
+				scene.Type("wait 0.6");
+				Assert.Equal(0, tooltip.CanvasGroup.alpha);
 			}
 		}
 
@@ -93,6 +121,21 @@
 				Assert.Equal(Quaternion.AngleAxis(90, Vector3.back), view.transform.localRotation);
 				Assert.Equal(1280, view.CopyTexture(out rotation).width);
 				Assert.Equal(90, rotation);
+			}
+		}
+
+		[Fact]
+		public void FlippingTwiceReturnsToTheUnmirroredBackCamera()
+		{
+			using (var scene = new Scene()) {
+				var view = scene.App.CameraWebCamView;
+				var image = view.GetComponent<RawImage>();
+				scene.Type("send MobileApp AnimEvent_RequestPermissions", "wait 0");
+				scene.Type("send MobileApp ButtonEvent_CameraFlip", "wait 0", "send MobileApp ButtonEvent_CameraFlip", "wait 0");
+				Assert.Equal("Back Camera", ((WebCamTexture)image.texture).deviceName);
+				Assert.Equal(Vector3.one, view.transform.localScale);
+				Assert.Equal(new Vector2(1920 * 1280 / 720f, 1920), view.GetComponent<RectTransform>().sizeDelta);
+				Assert.Equal(Color.white, image.color);
 			}
 		}
 
@@ -116,6 +159,21 @@
 		}
 
 		[Fact]
+		public void PhotoUnderneathTakesNoInputAfterASwap()
+		{
+			using (var scene = new Scene()) {
+				var stack = scene.App.CardStack;
+				stack.SwapCardOrder();
+				stack.ResolveCards();
+				var photo = Find<PhotoView>("Card2Photo").transform;
+				scene.Type("send Card2Photo OnPointerDown 0 100 100", "send Card2Photo OnPointerDown 1 300 100", "send Card2Photo OnDrag 1 700 100");
+				Assert.Contains("Card2Photo takes no input", scene.Output);
+				Assert.Equal(Vector3.one, photo.localScale);
+				Assert.Equal(Vector3.zero, photo.localPosition);
+			}
+		}
+
+		[Fact]
 		public void CardStackSwapsOrderAndEditsOnlyTheTopCard()
 		{
 			using (var scene = new Scene()) {
@@ -134,6 +192,9 @@
 				Assert.All(stack.transform.GetChild(1).GetComponentsInChildren<CanvasGroup>(), group => Assert.Equal(0, group.alpha));
 				stack.SwapCardOrder();
 				Assert.Equal("Card2", stack.transform.GetChild(1).name);
+				stack.ResolveCards();
+				Assert.True(Find<PhotoView>("Card2Photo").enabled);
+				Assert.False(Find<PhotoView>("Card1Photo").enabled);
 			}
 		}
 	}
